Query-driven search is only tested on a tree with no hidden entries, so nothing shows that a query can't reach dotted, service or temp-named files that the plain tree walk hides. The matching cases also skip the dotted-extension form ('.log'), names with an extra trailing extension, and two-dot wildcards like '*.tar.gz'. These paths need coverage so a regression in either shows up.

`Search_query_finds_across_the_tree` builds four ordinary files and checks that a parsed query finds the two of them that match, both in subfolder x. It never puts a hidden entry in the tree. The visibility rules are checked only through `SearchTreeAsync` and `EnumerateAsync`, which take a `showHiddenSystem` flag. `DirectoryScanner.FindAsync` with a query takes no such flag, so its behaviour on hidden entries is untested. If the query path used its own walk that skipped `FileVisibility.ShouldHide`, a search for '*.js' would reach into node_modules and no test would catch it.

For the first gap I reuse `Tree()`, because it already holds the dotted folder, node_modules, desktop.ini, the .fm-copy temp file and sub/.secret. I run several queries through a small local `Find` helper, the same pattern the inspection test uses for its tool names. '*.txt' should give only a.txt, since .hidden/inner.txt sits in a hidden folder. '*.png' should give sub/deep.png, which shows the query still descends into visible subfolders. '*.js', '*.tmp', 'secret' and 'desktop' each name only hidden files, so each should come back empty. 'secret' and 'desktop' are Contains-mode terms, and they would match '.secret' and 'desktop.ini' if those were not filtered out. So those cases test hiding, not the match rules.

The second gap is in `Query_matches`. `Parse_picks_the_mode` shows that '.log' becomes Extension mode with pattern '.LOG', but no row checks that such a query actually matches a name. Now '.log' against notes.LOG should be true. '*.txt' against a.txt.bak should be false whichever mode is chosen: an extension compare sees '.BAK', and a whole-name wildcard fails on the tail. '*.tar.gz' stays Wildcard. It should accept data.tar.gz and reject data.gz, because the whole name has to match.

I could test hidden entries through `FileInspection.FindAsync` instead, but that path is driven by tool names and its query argument is never exercised. That makes it the less direct route to the query search that users actually type into. I also leave the size-floor form of `FindAsync` alone here, because `Tree()` files other than a.txt are created without explicit content, and I don't want the test to depend on their size.

The summary comment above `Query_matches` lists what the rows show, so I extend it to describe the new rows. I keep every existing row and assertion. `Rel` sorts ordinally, so the single-element expectations don't depend on enumeration order or the platform separator.

@@ -144,6 +144,22 @@
         Assert.Equal(new[] { "x/abc1.md", "x/notes.LOG" }, Rel(t.Path, found));
     }
 
+    [Fact]
+    public async Task Search_query_keeps_hidden_entries_out()
+    {
+        using var t = Tree();
+        // A query search hides the same entries as the plain tree walk: '*.txt' finds a.txt but
+        // not .hidden/inner.txt, and '*.png' still reaches into sub. Queries that name only
+        // node_modules/x.js, the .fm-copy temp file, sub/.secret or desktop.ini find nothing.
+        async Task<string[]> Find(string text) => Rel(t.Path, await All(DirectoryScanner.FindAsync(t.Path, FileSearchQuery.Parse(text), 0)));
+        Assert.Equal(new[] { "a.txt" }, await Find("*.txt"));
+        Assert.Equal(new[] { "sub/deep.png" }, await Find("*.png"));
+        Assert.Empty(await Find("*.js"));
+        Assert.Empty(await Find("*.tmp"));
+        Assert.Empty(await Find("secret"));
+        Assert.Empty(await Find("desktop"));
+    }
+
     /// <summary>
     /// '*.' or '.' before a single extension gives Extension mode, with the pattern upper-cased and
     /// dotted. '*.tar.gz', with two dots, and '?' patterns stay Wildcard. Anything else becomes
@@ -164,13 +180,19 @@
 
     /// <summary>
     /// Contains text needs every word, in any order and case: 'my' and 'report' both occur in
-    /// Report_MY.txt. Wildcards must match the whole name, so 'a?c*' rejects xabc. ',' separates
-    /// alternatives like ';', and a query with no terms matches everything.
+    /// Report_MY.txt. Wildcards must match the whole name, so 'a?c*' rejects xabc and '*.tar.gz'
+    /// rejects data.gz. An extension query, written with or without '*', matches only the last
+    /// extension, so '*.txt' rejects a.txt.bak. ',' separates alternatives like ';', and a query
+    /// with no terms matches everything.
     /// </summary>
     [Theory]
     [InlineData("my report", "Report_MY.txt", true)]
     [InlineData("my report", "report.txt", false)]
     [InlineData("*.txt", "a.TXT", true)]
+    [InlineData(".log", "notes.LOG", true)]
+    [InlineData("*.txt", "a.txt.bak", false)]
+    [InlineData("*.tar.gz", "data.tar.gz", true)]
+    [InlineData("*.tar.gz", "data.gz", false)]
     [InlineData("a?c*", "xabc", false)]
     [InlineData("*.png, *.jpg", "a.jpg", true)]
     [InlineData("*.png, *.jpg", "a.gif", false)]
